The tests for refused saves on the Minnesota fiduciary screens prove too little. They start a timer that closes the error list, but never check that a list opened. If none opens, the timer keeps running after the test. Most of them also don't check that the refused save stored nothing, or that the screen can be saved once the input is corrected. Each refused save should be shown to raise exactly one error list and leave the stored record alone, and corrected input should then save without one. Cover several errors at once, and a refusal over an already stored amount.

The weak point is `CloseNextDialog`. It starts a timer, returns at once, and leaves the caller to click `cmdSave`. The timer stops itself only when it finds a visible dialog of the given type. The helper returns nothing, so the calling test cannot know whether a dialog was closed.

Take the general information test with the date of death "03152025" and no SSN. If the screen sets "Please enter a valid SSN" on `txtMnDecSsn` but no longer opens its `valvaNix` list, the present lines pass, because they look only at the error provider. The timer then goes on ticking every 50 ms, and it can close a `valvaNix` that a later test opens. The comment in the helper already admits that the timer keeps running in that case.

The opposite failure is worse to work with. If one click opened two lists in a row, the timer would close the first and stop, and the second would stay open. Since the click does not return while a modal dialog is open, the test would hang instead of failing. A save that is expected to go through has the same problem, because nothing closes a list that opens there by mistake.

I want the timer to live exactly as long as the click. A helper that takes the click as an `Action` can start the timer, run the click, dispose the timer in a `using` block and return the number of dialogs it closed. The timer does not stop after the first dialog, so a second one is closed and counted too. With one list the result is 1, with no list it is 0, and with two in a row it is 2, so every wrong case ends in a failed assertion.

I considered keeping `CloseNextDialog` and returning the timer, so that each test could stop it. That leaves the order of start, click and stop to every caller, and an exception thrown by the click would skip the stop. I also considered a deadline after which the timer gives up, but a time limit makes the tests depend on the speed of the machine. The click itself is the natural limit, because it returns only when the modal dialog is gone.

Two small helpers sit on top of the counting one. `SaveExpectingRefusal` clicks the screen's `cmdSave` and requires exactly one `valvaNix`, and `SaveExpectingSuccess` requires none. Both look up an `UltraButton`, which is the button type that the general information and M2 tests use. Schedule KF has a plain `Button`, so that test calls the counting helper directly.

The second gap is what a refused save leaves behind. In the general information test the tax ID is typed only after the refusal, so a screen that wrote the record first and validated afterwards would still pass. I type "1234567" beside the offending date, and after the refusal I check that `mn_taxID_no` is not "1234567". Once the date is cleared, the same ID must be stored, which the existing assertion already checks.

For the tax ID I compare with `Assert.NotEqual` rather than with an empty string. The record in these tests starts without that column, and I would rather not fix how the query represents a missing text value. The claim that matters is that the refused value did not reach the record. For amounts, `BraneNo.FormatAmount` already gives 0 for the film credit that was never stored, so I can compare with 0 there in the same way.

The routing number test now stops at the message for "123456789". I extend it so that the tax ID is shown to be unsaved, and then `rdoBankInfoInd` goes to index 0 and the save must succeed. The comment in that test says that the second option turns bank information on, so the first option probably leaves the numbers unchecked. That is an inference, and the first run has to confirm it. I prefer it to a valid routing number, because an accepted bank entry may require other fields that this test does not fill.

No present test enters two errors together. In the new case, a date of death without an SSN and a wrong routing number are both present, and the save must raise one list. Clearing the date must leave the routing error in force. Putting the date back and switching bank information off must leave the SSN error. Only when both are corrected may the tax ID be stored. I do not assert both messages after the first click, because the screen may stop at the first error it finds, and that order is not what this test is about.

On form M2 the film credit test checks that the credit of 500 is not stored, but it enters no other field. I add a federal taxable income of 12000 to the same refused save and expect the stored `mn_fid_fed_tax_inc` to read as 0. After the credit is set to 0, the save must succeed and the income must read 12000. A separate case starts from a stored income of 12000, types 15000 together with the uncertified credit, and expects 12000 both in the record and on a fresh screen. This catches an overwrite, which a test that starts from an empty record cannot tell apart from a first write.

Schedule KF differs in one respect. Its test clicks save with a film credit of 200 and no certificate, and it starts no timer beforehand. A modal list there would hang the test, so the screen presumably reports on the field alone. I make that explicit by expecting 0 lists for the refused click and for the accepted one. I also check that the interest and dividend income of 300 is not in the record after the refusal, since the test now looks at it only after the good save.

The estimated payment test already checks that a save without an amount writes no row. It then reads `Rows[0]` after the good save, which would also succeed if two rows had been written. One extra assertion that exactly one payment exists closes that gap. Nothing else in that test needs to change.

These checks are stricter than the ones they replace, so a first run may show that a screen does store something before it refuses. That would be a finding about the screen, and the assertion should not be loosened to hide it. All existing messages and stored values stay asserted, and the plain M2 save now also has to raise no error list. The comment at the top that names `CloseNextDialog` has to describe the new arrangement, because that helper no longer exists.

@@ -4,7 +4,8 @@
  * each node loads a screen into the input panel. The other tests host single screens or dialogs,
  * fill fields and save. They then check the stored values with XMLFormConnect queries, or check
  * that a save was refused through the message on the screen's private errproSTMN error provider.
- * Dialogs raised by a save are closed by a timer that CloseNextDialog starts before the click.
+ * Error lists raised by a save are closed by a timer that runs only as long as the click, and the
+ * number closed is checked: one for a refused save and none for a save that goes through.
  */
 using System;
 using System.Data;
@@ -76,16 +77,15 @@
             // A date of death is entered without the decedent's SSN, so the save must be refused
             // on the SSN field.
             Find<Control>(ctlGeneral, "txtMnDecDod").Text = "03152025";
-            // The refused save shows a modal error list, so the closing timer has to be running
-            // before the click.
-            CloseNextDialog<valvaNix>();
-            Find<UltraButton>(ctlGeneral, "cmdSave").PerformClick();
+            Find<Control>(ctlGeneral, "txtMnTaxidNo").Text = "1234567";
+            SaveExpectingRefusal(ctlGeneral);
             Assert.Equal("Please enter a valid SSN", ErrorOfMN(ctlGeneral, "txtMnDecSsn"));
+            // The tax ID has no error of its own, but the refused save must not store it either.
+            Assert.NotEqual("1234567", StoredM2Value("mn_taxID_no"));
             // With the date cleared, the SSN is no longer asked for, so this save goes through and
             // stores the tax ID.
             Find<Control>(ctlGeneral, "txtMnDecDod").Text = "";
-            Find<Control>(ctlGeneral, "txtMnTaxidNo").Text = "1234567";
-            Find<UltraButton>(ctlGeneral, "cmdSave").PerformClick();
+            SaveExpectingSuccess(ctlGeneral);
             Assert.Equal("1234567", XMLFormConnect.XMLQuery("select mn_taxID_no from mn_fidu_m2").Rows[0]["mn_taxID_no"].ToString());
             frmHost.Controls.Clear();
             ctlGeneral = new NorsaVo.ZentaNex.OLTSTMN1041.DORTERIOGeneralInfo();
@@ -107,9 +107,45 @@
             // the only reason for refusal.
             Find<Control>(ctlGeneral, "txtMnFiduRouNum").Text = Find<Control>(ctlGeneral, "txtMnFiduRetypeRouNum").Text = "123456789";
             Find<Control>(ctlGeneral, "txtMnFiduAccNum").Text = Find<Control>(ctlGeneral, "txtMnRetypeFiduAccNum").Text = "12345";
-            CloseNextDialog<valvaNix>();
-            Find<UltraButton>(ctlGeneral, "cmdSave").PerformClick();
+            Find<Control>(ctlGeneral, "txtMnTaxidNo").Text = "1234567";
+            SaveExpectingRefusal(ctlGeneral);
             Assert.Equal(BraneNo.getErrorMessage("RouteErr"), ErrorOfMN(ctlGeneral, "txtMnFiduRouNum"));
+            Assert.NotEqual("1234567", StoredM2Value("mn_taxID_no"));
+            // The first option turns bank information off, so the wrong number no longer matters.
+            Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(ctlGeneral, "rdoBankInfoInd").CheckedIndex = 0;
+            SaveExpectingSuccess(ctlGeneral);
+            Assert.Equal("1234567", StoredM2Value("mn_taxID_no"));
+        }
+
+        [Fact]
+        public void GeneralInformationStaysRefusedUntilEveryErrorIsCorrected()
+        {
+            WriteReturn("1041", "<mn_fidu_m2><mn_fidu_m2ID>1001</mn_fidu_m2ID></mn_fidu_m2>");
+            Control ctlGeneral = new NorsaVo.ZentaNex.OLTSTMN1041.DORTERIOGeneralInfo();
+            Host(ctlGeneral);
+            Control txtDateOfDeath = Find<Control>(ctlGeneral, "txtMnDecDod");
+            Infragistics.Win.UltraWinEditors.UltraOptionSet rdoBankInfo = Find<Infragistics.Win.UltraWinEditors.UltraOptionSet>(ctlGeneral, "rdoBankInfoInd");
+            Find<Control>(ctlGeneral, "txtMnTaxidNo").Text = "1234567";
+            // Two errors at once, a date of death without an SSN and a wrong routing number, still
+            // raise a single error list.
+            txtDateOfDeath.Text = "03152025";
+            rdoBankInfo.CheckedIndex = 1;
+            Find<Control>(ctlGeneral, "txtMnFiduRouNum").Text = Find<Control>(ctlGeneral, "txtMnFiduRetypeRouNum").Text = "123456789";
+            Find<Control>(ctlGeneral, "txtMnFiduAccNum").Text = Find<Control>(ctlGeneral, "txtMnRetypeFiduAccNum").Text = "12345";
+            SaveExpectingRefusal(ctlGeneral);
+            // Only the date is corrected, so the routing number still refuses the save.
+            txtDateOfDeath.Text = "";
+            SaveExpectingRefusal(ctlGeneral);
+            Assert.Equal(BraneNo.getErrorMessage("RouteErr"), ErrorOfMN(ctlGeneral, "txtMnFiduRouNum"));
+            // The other way round, only the missing SSN is left.
+            txtDateOfDeath.Text = "03152025";
+            rdoBankInfo.CheckedIndex = 0;
+            SaveExpectingRefusal(ctlGeneral);
+            Assert.Equal("Please enter a valid SSN", ErrorOfMN(ctlGeneral, "txtMnDecSsn"));
+            Assert.NotEqual("1234567", StoredM2Value("mn_taxID_no"));
+            txtDateOfDeath.Text = "";
+            SaveExpectingSuccess(ctlGeneral);
+            Assert.Equal("1234567", StoredM2Value("mn_taxID_no"));
         }
 
         [Fact]
@@ -134,7 +170,7 @@
             Control ctlM2 = new NorsaVo.ZentaNex.OLTSTMN1041.IXTEVELForm2();
             Label lblRefundMeterEvent = Host(ctlM2);
             Find<UltraMaskedEdit>(ctlM2, "txtMnFidFedTaxInc").Text = "12000";
-            Find<UltraButton>(ctlM2, "cmdSave").PerformClick();
+            SaveExpectingSuccess(ctlM2);
             Assert.Equal(12000, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select mn_fid_fed_tax_inc from mn_fidu_m2").Rows[0]["mn_fid_fed_tax_inc"].ToString()));
             Assert.Equal(400, lblRefundMeterEvent.Location.X);
             Assert.Equal(700, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select mn_wkm2_fed_bon_tot from mn_fed_bon_depr_wksht").Rows[0]["mn_wkm2_fed_bon_tot"].ToString()));
@@ -152,11 +188,34 @@
             Host(ctlM2);
             // A film production credit is entered without its certificate number.
             Find<UltraMaskedEdit>(ctlM2, "txtMnM2FilmProdCdt").Text = "500";
-            CloseNextDialog<valvaNix>();
-            Find<UltraButton>(ctlM2, "cmdSave").PerformClick();
+            Find<UltraMaskedEdit>(ctlM2, "txtMnFidFedTaxInc").Text = "12000";
+            SaveExpectingRefusal(ctlM2);
             Assert.StartsWith("Please enter Valid Certificate Number", ErrorOfMN(ctlM2, "txtMnM2FilmCertNum"));
-            // The refused save leaves the stored credit at 0.
+            // The refused save leaves the stored credit at 0, and the income beside it as well.
             Assert.Equal(0, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select mn_m2_film_prod_cdt from mn_fidu_m2").Rows[0]["mn_m2_film_prod_cdt"].ToString()));
+            Assert.Equal(0, BraneNo.FormatAmount(StoredM2Value("mn_fid_fed_tax_inc")));
+            // Without the credit no certificate is needed, so the income is stored now.
+            Find<UltraMaskedEdit>(ctlM2, "txtMnM2FilmProdCdt").Text = "0";
+            SaveExpectingSuccess(ctlM2);
+            Assert.Equal(12000, BraneNo.FormatAmount(StoredM2Value("mn_fid_fed_tax_inc")));
+        }
+
+        [Fact]
+        public void FormM2KeepsTheStoredIncomeWhenASaveIsRefused()
+        {
+            // The record already holds an income of 12000 that a refused save must not overwrite.
+            WriteReturn("1041", "<mn_fidu_m2><mn_fidu_m2ID>1001</mn_fidu_m2ID><mn_fid_fed_tax_inc>12000</mn_fid_fed_tax_inc></mn_fidu_m2><mn_fed_bon_depr_wksht><mn_fed_bon_depr_wkshtID>1001</mn_fed_bon_depr_wkshtID></mn_fed_bon_depr_wksht>");
+            Control ctlM2 = new NorsaVo.ZentaNex.OLTSTMN1041.IXTEVELForm2();
+            Host(ctlM2);
+            Find<UltraMaskedEdit>(ctlM2, "txtMnFidFedTaxInc").Text = "15000";
+            Find<UltraMaskedEdit>(ctlM2, "txtMnM2FilmProdCdt").Text = "500";
+            SaveExpectingRefusal(ctlM2);
+            Assert.Equal(12000, BraneNo.FormatAmount(StoredM2Value("mn_fid_fed_tax_inc")));
+            // A fresh screen shows the stored income, not the refused one.
+            frmHost.Controls.Clear();
+            ctlM2 = new NorsaVo.ZentaNex.OLTSTMN1041.IXTEVELForm2();
+            Host(ctlM2);
+            Assert.Equal(12000, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlM2, "txtMnFidFedTaxInc").Text));
         }
 
         [Fact]
@@ -175,6 +234,8 @@
             Assert.Equal(0, XMLFormConnect.XMLQuery("select payment_elrevan from mn_est_payment").Rows.Count);
             Find<TextBox>(frmPayment, "txtPaymentElrevan").Text = "750";
             Find<Button>(frmPayment, "cmdSave").PerformClick();
+            // The refused save and the good one together leave a single payment.
+            Assert.Equal(1, XMLFormConnect.XMLQuery("select payment_elrevan from mn_est_payment").Rows.Count);
             DataRow drPayment = XMLFormConnect.XMLQuery("select payment_elrevan,quarter_ind,mn_est_paymentID from mn_est_payment").Rows[0];
             Assert.Equal("750", drPayment["payment_elrevan"].ToString());
             Assert.Equal("2", drPayment["quarter_ind"].ToString());
@@ -199,13 +260,16 @@
             Assert.True(gbxInputs.Visible);
             Find<UltraMaskedEdit>(ctlKF, "txtKfIntDivInc").Text = "300";
             Find<UltraMaskedEdit>(ctlKF, "txtMnKfFilmProdCdt").Text = "200";
-            Find<Button>(ctlKF, "cmdSave").PerformClick();
+            // Schedule KF reports on the field alone and raises no error list.
+            Assert.Equal(0, DialogsClosedDuring<valvaNix>(() => Find<Button>(ctlKF, "cmdSave").PerformClick()));
             // A film credit without a certificate number keeps the inputs open and sets the
             // certificate error.
             Assert.True(gbxInputs.Visible);
             Assert.StartsWith("Please enter Valid Certificate Number", ErrorOfMN(ctlKF, "txtMnKfFilmCertNum"));
+            // The income entered beside the credit is not stored by the refused save.
+            Assert.Equal(0, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select kf_int_div_inc from mn_sch_kf").Rows[0]["kf_int_div_inc"].ToString()));
             Find<UltraMaskedEdit>(ctlKF, "txtMnKfFilmProdCdt").Text = "0";
-            Find<Button>(ctlKF, "cmdSave").PerformClick();
+            Assert.Equal(0, DialogsClosedDuring<valvaNix>(() => Find<Button>(ctlKF, "cmdSave").PerformClick()));
             // With the credit set to 0, the save goes through and hides the inputs again.
             Assert.False(gbxInputs.Visible);
             Assert.Equal(300, BraneNo.FormatAmount(XMLFormConnect.XMLQuery("select kf_int_div_inc from mn_sch_kf").Rows[0]["kf_int_div_inc"].ToString()));
@@ -213,25 +277,48 @@
             Assert.Equal(300, BraneNo.FormatAmount(Find<UltraMaskedEdit>(ctlKF, "txtKfIntDivInc").Text));
         }
 
-        /// <summary>Closes the next dialog of the type given once it shows.</summary>
-        private static void CloseNextDialog<T>() where T : Form
-        {
-            // Must be called before the click that opens the dialog, because that click does not
-            // return while the modal dialog is open. The timer ticks every 50 ms inside the
-            // dialog's message loop.
-            Timer tmrDialog = new Timer { Interval = 50 };
-            tmrDialog.Tick += (sender, e) =>
+        /// <summary>Clicks the screen's save button and checks that one error list is raised.</summary>
+        private static void SaveExpectingRefusal(Control ctlScreen)
+        {
+            Assert.Equal(1, DialogsClosedDuring<valvaNix>(() => Find<UltraButton>(ctlScreen, "cmdSave").PerformClick()));
+        }
+
+        /// <summary>Clicks the screen's save button and checks that no error list is raised.</summary>
+        private static void SaveExpectingSuccess(Control ctlScreen)
+        {
+            Assert.Equal(0, DialogsClosedDuring<valvaNix>(() => Find<UltraButton>(ctlScreen, "cmdSave").PerformClick()));
+        }
+
+        /// <summary>Runs the click, closes each dialog of the type given and returns their number.</summary>
+        private static int DialogsClosedDuring<T>(Action actClick) where T : Form
+        {
+            int intClosed = 0;
+            // The click does not return while a modal dialog is open, so the timer is started
+            // first and ticks every 50 ms inside the dialog's message loop. It ends with the
+            // click, so it cannot close a dialog of a later test.
+            using (Timer tmrDialog = new Timer { Interval = 50 })
             {
-                T frmDialog = Application.OpenForms.OfType<T>().FirstOrDefault(frm => frm.Visible);
-                if (frmDialog != null)
+                tmrDialog.Tick += (sender, e) =>
                 {
-                    // Stopped before the close so that it handles one dialog only. If the dialog
-                    // never opens, the timer keeps running.
-                    tmrDialog.Stop();
-                    frmDialog.Close();
-                }
-            };
-            tmrDialog.Start();
+                    T frmDialog = Application.OpenForms.OfType<T>().FirstOrDefault(frm => frm.Visible);
+                    if (frmDialog != null)
+                    {
+                        // The timer runs on, so that a second dialog is counted and does not
+                        // leave the test hanging.
+                        intClosed++;
+                        frmDialog.Close();
+                    }
+                };
+                tmrDialog.Start();
+                actClick();
+            }
+            return intClosed;
+        }
+
+        /// <summary>The value stored in a column of the return's M2 record.</summary>
+        private static string StoredM2Value(string strColumn)
+        {
+            return XMLFormConnect.XMLQuery("select " + strColumn + " from mn_fidu_m2").Rows[0][strColumn].ToString();
         }
 
         private static string ErrorOfMN(Control ctlScreen, string strName)
